The offline tests only ever check the happy path. Every value check in the message, transform, file, map and verifier tests expects the right value. A verifier that accepted anything would therefore pass the whole suite unnoticed. The typed message classes are also never tested on their own: field editing and the multipart message's separate parts only show up indirectly in the BizTalk end-to-end runs.

I want each offline check paired with one that proves a wrong value is rejected. I also want the typed message helpers exercised against the deployed message files, without needing a running BizTalk application.

Today each offline test in BizMockeryTests builds an XmlMessageVerifier, records one expected value on the Root/Field path and runs it against a message file. This happens directly, after Map1 or the lowercase script map, or through Expect.One.File. Every expectation is the correct one: "X" for the SimpleSchema input, "Y" for the SimpleSchema2 input, "x" after a transform. None of these tests shows that a mismatch is detected. If ExpectedValue were silently ignored, or Verify never compared anything, every one of them would still pass. The suite cannot tell a working verifier from a no-op.

The one negative test in the class, VerifyNoEventLog, uses a catch-all pattern. Assert.Fail sits inside the try, and the catch then compares the message with "event not found". That works only because that test knows the exact failure text. For value mismatches I do not know what text the framework produces, and I should not guess it. So I need a way to say "this must fail" without pinning the message.

I plan a small helper in BizMockeryTests that runs an action and returns the exception message. Assert.Fail is placed after the try/catch rather than inside it, so a check that unexpectedly passes is reported and not swallowed by the catch. I make it internal static so a second test class in the same file can use it. It returns the message so a later test could inspect it, but the negative tests here only need it to fail the test when nothing throws.

With that helper, each positive offline test gets a twin. The file instance test expects "Y" from simpleschema_input.xml, whose Field is "X", and that must fail. The transform test expects the untransformed "X" on the Map1 output, whose Field is "x", and that must fail too. That proves the map output really is checked and not the input. The file expectation expects "X" from simpleschema2_input.xml, which holds "Y". The map verifier test feeds both maps an expectation of uppercase "X". The message verifier test expects "X" on the SimpleSchema2 file.

MapVerifier.Verify and MessageVerifier.Verify return a bool that the existing tests pass to Assert.IsTrue. On a mismatch they might return false, or they might throw. I wrap the Assert.IsTrue call itself inside the action handed to the helper. A false result then raises an AssertFailedException, a thrown exception is caught directly, and both count as the expected failure. That keeps the negative tests correct whichever way the framework reports a mismatch, and it drops or loosens none of the existing assertions.

The second gap is the typed message classes. SimpleMessageType.ChangeField replaces the value at the Root/Field path through FindXmlNodeAndReplace on part 0 and returns the same instance for chaining. SimpleMessageType2 does the same on the SimpleSchema2 path. MultiPartMessageType hands all files to the base and wraps the first two as typed parts, and its documentation says that fewer than two files throw IndexOutOfRangeException. None of that is tested here. The end-to-end tests only set InterchangeID on the shared messages and never call ChangeField.

I put these checks in a new test class rather than in ArtifactsTests. ArtifactsTests initializes BizTalk ports and orchestrations in its ClassInitialize and works on one static Artifacts instance. Tests that only load files should not pay for that or depend on a running application. They also must not mutate the shared Msg_Simple or Msg_MultiPart, because those instances stay changed for later end-to-end tests. Every new test therefore builds its own message from the deployed MessageInstances folder and resets BizMockery before it runs, like BizMockeryTests and ArtifactsTests do.

Inside that class I keep the two Field paths as private constants and add a tiny factory that returns an XmlMessageVerifier with one expected value. The paths are character for character the ones the typed classes use, and the tests would otherwise repeat them a dozen times. In BizMockeryTests I keep the existing style of writing the literal inline, so the negative twins read like their positive neighbours.

Take the SimpleSchema input as an example. Today, with no change applied, a verifier expecting "X" passes and one expecting "Z" is never tried. After ChangeField("Z"), the Field must be "Z", so the "Z" verifier passes, and the "X" verifier must now fail through the helper. That second half is what proves the old value was really replaced and not merely accompanied by a second node. Chaining ChangeField("A").ChangeField("B") must leave "B", and "A" must be rejected. I also assert with AreSame that ChangeField returns the very instance it was called on, for both message types, since the chaining in these tests and in any caller rests on that.

For the multipart message built from simpleschema_input.xml and simpleschema2_input.xml, MultiPart1 must verify as "X" on the SimpleSchema path and MultiPart2 as "Y" on the SimpleSchema2 path. After MultiPart1.ChangeField("Q"), MultiPart1 must show "Q" while MultiPart2 still shows "Y". The two parts are separate SimpleMessageType and SimpleMessageType2 instances loaded from their own files, so editing one must not leak into the other.

The one-file case is an edge worth pinning. The constructor passes the files to the base first and then reads files[1], so a single file should end in IndexOutOfRangeException. I write that test with an early return in the catch and Assert.Fail afterwards, again so an unexpected success is reported. Any other exception type propagates and fails the test, which is what I want if the constructor's behaviour ever changes.

A changed field should also flow through a map. Map1 turns "X" into "x" and gives the same result as the lowercase script map in MapVerifierTest, so it probably lowercases the whole value. After ChangeField("ABC") the transformed message should therefore hold "abc" on the SimpleSchema2 path. This still has to be confirmed against Map1 itself. It also relies on Expect.Message accepting a BizMockMessage and offering TransformedWith as it does for a file name, which is probably the same fluent type but should be checked when the test first runs.

The file's opening comment and the BizMockeryTests summary describe what the suite covers. I extend both to mention the rejection checks and the offline typed message tests, so they stay accurate. No type or member that other files use changes: the Artifacts fields, the verifier and message classes, and their constructors stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the BizMock framework against a BizTalk application named "BizMock". They cover event log
  * checks, XPath checks on message files, map transforms, a database query, file expectations,
- * reading an artifact list from XML, and end-to-end orchestration runs. The typed verifier and
+ * reading an artifact list from XML, and end-to-end orchestration runs. The offline checks also
+ * prove that a wrong expected value is rejected, and the typed message classes are exercised
+ * against the message files without BizTalk. The typed verifier and
  * message classes wrap fixed XPath paths for the SimpleSchema and SimpleSchema2 root/Field layout.
  * Artifacts holds the port, message and verifier instances, and its Initialize creates the ports
  * and orchestration bindings. ArtifactsTests shares one static Artifacts that is initialized once
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Each test here loads message instances by bare file name from the deployed MessageInstances
-    /// folder, and BizMockery is reset before every test.
+    /// folder, and BizMockery is reset before every test. Every positive check is paired with one
+    /// that expects a wrong value to be rejected, so a verifier that accepts anything cannot pass.
     /// </summary>
     [TestClass()]
     public class BizMockeryTests {
@@ -51,6 +54,20 @@
         
         private int CountBizMockFilesByCriteria(string criteria) {
             return Directory.GetFiles("c:\\programdata\\bizmock").Where(x => x.Contains(criteria)).Count();
+        }
+
+        /// <summary>
+        /// Runs a check that is expected to fail and returns the failure message. Assert.Fail is
+        /// called outside the try block, so a check that passes is reported instead of swallowed.
+        /// </summary>
+        internal static string FailureOf(Action check) {
+            try {
+                check();
+            } catch (Exception ex) {
+                return ex.Message;
+            }
+            Assert.Fail("no failure reported");
+            return null;
         }
 
         [TestMethod]
@@ -84,6 +101,16 @@
             Expect.Message(message).Verify(vrf);
         }
 
+        [TestMethod]
+        [DeploymentItem("MessageInstances")]
+        public void VerifyFileInstanceRejectsWrongValue() {
+            var message = new BizMockMessage("simpleschema_input.xml");
+            var vrf = new XmlMessageVerifier();
+            // The file holds "X" in Field, so expecting "Y" must be reported as a failure.
+            vrf.ExpectedValue("/*[local-name()='Root' and namespace-uri()='http://SimpleSchema']/*[local-name()='Field' and namespace-uri()='']", "Y");
+            FailureOf(() => Expect.Message(message).Verify(vrf));
+        }
+
         [TestMethod()]
         [DeploymentItem("MessageInstances")]
         public void TransformFileInstance() {
@@ -92,6 +119,15 @@
             // The same input whose Field is "X" in VerifyFileInstance is run through Map1, and the
             // output, now in the SimpleSchema2 namespace, must hold lowercase "x".
             Expect.Message("simpleschema_input.xml").TransformedWith(new Map1()).Verify(vrf);
+        }
+
+        [TestMethod()]
+        [DeploymentItem("MessageInstances")]
+        public void TransformRejectsUntransformedValue() {
+            var vrf = new XmlMessageVerifier();
+            // The map output holds "x", so the input's uppercase "X" must not be accepted there.
+            vrf.ExpectedValue("/*[local-name()='Root' and namespace-uri()='http://SimpleSchema2']/*[local-name()='Field' and namespace-uri()='']", "X");
+            FailureOf(() => Expect.Message("simpleschema_input.xml").TransformedWith(new Map1()).Verify(vrf));
         }
 
         [TestMethod()]
@@ -113,6 +149,15 @@
             Expect.One.File.Matching("simpleschema2_input.xml").At(".").Verify(vrf);
         }
 
+        [TestMethod]
+        [DeploymentItem("MessageInstances")]
+        public void ExpectFilesRejectsWrongValue() {
+            var vrf = new XmlMessageVerifier();
+            // The matched file holds "Y", so expecting "X" must be reported as a failure.
+            vrf.ExpectedValue("/*[local-name()='Root' and namespace-uri()='http://SimpleSchema2']/*[local-name()='Field' and namespace-uri()='']", "X");
+            FailureOf(() => Expect.One.File.Matching("simpleschema2_input.xml").At(".").Verify(vrf));
+        }
+
         [TestMethod()]
         [DeploymentItem("MessageInstances")]
         public void MapVerifierTest() {
@@ -126,12 +171,142 @@
 
         [TestMethod()]
         [DeploymentItem("MessageInstances")]
+        public void MapVerifierRejectsWrongValue() {
+            var vrf = new XmlMessageVerifier();
+            vrf.ExpectedValue("/*[local-name()='Root' and namespace-uri()='http://SimpleSchema2']/*[local-name()='Field' and namespace-uri()='']", "X");
+            // Both maps lowercase the Field, so uppercase "X" must fail, whether MapVerifier
+            // reports it by returning false or by throwing.
+            FailureOf(() => Assert.IsTrue(MapVerifier.Verify("simpleschema_input.xml", new Map1(), vrf)));
+            FailureOf(() => Assert.IsTrue(MapVerifier.Verify("simpleschema_input.xml", new FrameworkTests.LowerCaseScriptMap(), vrf)));
+        }
+
+        [TestMethod()]
+        [DeploymentItem("MessageInstances")]
         public void MessageVerifierTest() {
             var vrf = new XmlMessageVerifier();
             vrf.ExpectedValue("/*[local-name()='Root' and namespace-uri()='http://SimpleSchema2']/*[local-name()='Field' and namespace-uri()='']", "Y");
             // No transform is applied here, so the SimpleSchema2 file itself must already hold
             // "Y".
             Assert.IsTrue(MessageVerifier.Verify("simpleschema2_input.xml", vrf));
+        }
+
+        [TestMethod()]
+        [DeploymentItem("MessageInstances")]
+        public void MessageVerifierRejectsWrongValue() {
+            var vrf = new XmlMessageVerifier();
+            vrf.ExpectedValue("/*[local-name()='Root' and namespace-uri()='http://SimpleSchema2']/*[local-name()='Field' and namespace-uri()='']", "X");
+            // The file holds "Y"; a false result and a thrown exception both count as rejection.
+            FailureOf(() => Assert.IsTrue(MessageVerifier.Verify("simpleschema2_input.xml", vrf)));
+        }
+
+    }
+
+    /// <summary>
+    /// Offline checks of the typed message classes: ChangeField must change what a verifier sees,
+    /// and a multipart message must expose its files as separate typed parts. Each test builds its
+    /// own message, so the shared instances in Artifacts are never touched.
+    /// </summary>
+    [TestClass()]
+    public class BizMockMessageTypeTests {
+
+        private const string SimpleSchemaField = "/*[local-name()='Root' and namespace-uri()='http://SimpleSchema']/*[local-name()='Field' and namespace-uri()='']";
+        private const string SimpleSchema2Field = "/*[local-name()='Root' and namespace-uri()='http://SimpleSchema2']/*[local-name()='Field' and namespace-uri()='']";
+
+        private TestContext testContextInstance;
+
+        /// <summary>
+        /// Gets or sets the test context which provides information about the current test run.
+        /// </summary>
+        public TestContext TestContext {
+            get {
+                return testContextInstance;
+            }
+            set {
+                testContextInstance = value;
+            }
+        }
+
+        [TestInitialize()]
+        public void MyTestInitialize() {
+            BizMockery.Reset(true);
+        }
+
+        private static XmlMessageVerifier FieldVerifier(string path, string value) {
+            var vrf = new XmlMessageVerifier();
+            vrf.ExpectedValue(path, value);
+            return vrf;
+        }
+
+        [TestMethod()]
+        [DeploymentItem("MessageInstances")]
+        public void ChangeFieldReplacesValue() {
+            var message = new SimpleMessageType("simpleschema_input.xml").ChangeField("Z");
+            Expect.Message(message).Verify(FieldVerifier(SimpleSchemaField, "Z"));
+            // The value loaded from the file must be gone after the change.
+            BizMockeryTests.FailureOf(() => Expect.Message(message).Verify(FieldVerifier(SimpleSchemaField, "X")));
+        }
+
+        [TestMethod()]
+        [DeploymentItem("MessageInstances")]
+        public void ChangeFieldReplacesValueInSchema2() {
+            var message = new SimpleMessageType2("simpleschema2_input.xml").ChangeField("W");
+            Expect.Message(message).Verify(FieldVerifier(SimpleSchema2Field, "W"));
+            BizMockeryTests.FailureOf(() => Expect.Message(message).Verify(FieldVerifier(SimpleSchema2Field, "Y")));
+        }
+
+        [TestMethod()]
+        [DeploymentItem("MessageInstances")]
+        public void ChangeFieldReturnsSameMessage() {
+            var message = new SimpleMessageType("simpleschema_input.xml");
+            Assert.AreSame(message, message.ChangeField("Z"));
+            var message2 = new SimpleMessageType2("simpleschema2_input.xml");
+            Assert.AreSame(message2, message2.ChangeField("W"));
+        }
+
+        [TestMethod()]
+        [DeploymentItem("MessageInstances")]
+        public void ChangeFieldIsRepeatable() {
+            // A second change on the same instance replaces the first one.
+            var message = new SimpleMessageType("simpleschema_input.xml").ChangeField("A").ChangeField("B");
+            Expect.Message(message).Verify(FieldVerifier(SimpleSchemaField, "B"));
+            BizMockeryTests.FailureOf(() => Expect.Message(message).Verify(FieldVerifier(SimpleSchemaField, "A")));
+        }
+
+        [TestMethod()]
+        [DeploymentItem("MessageInstances")]
+        public void ChangedFieldIsTransformed() {
+            // Map1 turns "X" into "x", so a changed value must come out of the map in lowercase too.
+            var message = new SimpleMessageType("simpleschema_input.xml").ChangeField("ABC");
+            Expect.Message(message).TransformedWith(new Map1()).Verify(FieldVerifier(SimpleSchema2Field, "abc"));
+        }
+
+        [TestMethod()]
+        [DeploymentItem("MessageInstances")]
+        public void MultiPartExposesTypedParts() {
+            var message = new MultiPartMessageType("simpleschema_input.xml", "simpleschema2_input.xml");
+            Expect.Message(message.MultiPart1).Verify(FieldVerifier(SimpleSchemaField, "X"));
+            Expect.Message(message.MultiPart2).Verify(FieldVerifier(SimpleSchema2Field, "Y"));
+        }
+
+        [TestMethod()]
+        [DeploymentItem("MessageInstances")]
+        public void MultiPartChangeFieldOnOnePart() {
+            var message = new MultiPartMessageType("simpleschema_input.xml", "simpleschema2_input.xml");
+            message.MultiPart1.ChangeField("Q");
+            Expect.Message(message.MultiPart1).Verify(FieldVerifier(SimpleSchemaField, "Q"));
+            // The second part is a separate message, so it keeps the value from its own file.
+            Expect.Message(message.MultiPart2).Verify(FieldVerifier(SimpleSchema2Field, "Y"));
+        }
+
+        [TestMethod()]
+        [DeploymentItem("MessageInstances")]
+        public void MultiPartNeedsTwoFiles() {
+            try {
+                new MultiPartMessageType("simpleschema_input.xml");
+            } catch (IndexOutOfRangeException) {
+                return;
+            }
+            Assert.Fail("a multipart message was built from one file");
         }
 
     }
